Every value that passes through the two-level fallback cache ends up in the first level: writes store it there, and a hit in the second level copies it there. There is no way to keep some entries out, so large or rarely read values can crowd a small, fast first level. Let whoever builds the cache optionally supply a condition on key and value that decides what the first level may hold. Refused entries must still be stored in and served from the second level, and reads must never return an outdated value. Without a condition, behaviour stays as it is.

The cache treats its first level as a mirror for everything it sees. Set writes the value to level1 and then to level2 with no choice in between, and TryGet, after missing in level1 and finding the value in level2, invokes the promotion callback and copies the value into level1. The constructor takes the two levels and that callback, and the callback is an Action, so it can observe a promotion but cannot refuse one. Someone who wants a small level1 reserved for cheap or hot entries has no say in what lands there.

The decision belongs in this class, because it is the one place that knows both levels and chooses when to write to each. Wrapping level1 in a cache that silently ignores some writes would look similar, but the promotion callback would still fire for values that never arrive in level1, and an ignored overwrite would leave the older value in place. A plain switch that turns promotion off is simpler, yet it is all or nothing and says nothing about Set. A predicate on key and value covers both paths with a single rule.

I add it as a last, optional constructor argument that defaults to null, in the same manner as the existing callback. The cache factory passes two levels and a callback, and the transaction file system passes only two levels; both calls still compile and end up with a null filter, which admits everything. Anything compiled against the old constructor needs a rebuild, since the signature grows, and that seems acceptable for code that is probably built together.

On the read side the check sits between the level2 hit and the callback. When the filter refuses, TryGet returns true with the value from level2, and neither the callback nor the level1 write happens. Keeping the callback silent is deliberate: it announces a promotion, and none takes place. The cost is that a refused key goes to level2 on every read, which is exactly what the person supplying the filter asks for. The filter is not consulted on a level1 hit, so entries already placed in level1 by other means are still served.

The write side holds the trap. Simply skipping the level1 write for a refused value is wrong, because level1 may hold an earlier, admitted value for the same key, and TryGet looks there first. So a refused Set also has to remove the key from level1. I write level2 before that removal: if level2 throws, level1 is untouched, and a reader arriving between the two steps cannot pull the old value out of level2 and promote it again. A read already under way could still promote an old value late; I don't try to add locking for that here.

Take a filter that admits strings of up to 100 characters. With a 5000-character string under "a" in level2 only, TryGet today returns it, fires the callback and copies it into level1; with the filter it returns the same string and level1 stays empty. Now Set "b" to "short" and then to a 5000-character string. Today both levels end with the long one. With the filter, the first call fills both levels, the second stores the long string in level2 and drops "b" from level1, so the next TryGet returns the long string rather than "short".

The filter runs before anything is written in Set, so if it throws, neither level has changed. In TryGet an exception from it reaches the caller before the callback runs. The removal assumes that removing an absent key from level1 is harmless, which is probably true of the cache implementations but deserves a check.

Tests should pin down that a refused level2 hit returns the value, leaves level1 without it and does not call the callback; that an admitted hit still calls the callback and fills level1; that a refused Set over an admitted entry yields the new value on the next read; and that with no filter both Set and promotion write level1 as they do now.

@@ -15,6 +15,7 @@
         private readonly ICache<TKey, TValue> _level1;
         private readonly ICache<TKey, TValue> _level2;
         private readonly Action<TKey, TValue>? _onPromotedFromLevel2;
+        private readonly Func<TKey, TValue, bool>? _level1Filter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FallbackCache{TKey,TValue}" /> class.
@@ -22,11 +23,20 @@
         /// <param name="level1">The level1.</param>
         /// <param name="level2">The level2.</param>
         /// <param name="onPromotedFromLevel2">Called to promote</param>
-        public FallbackCache(ICache<TKey, TValue> level1, ICache<TKey, TValue> level2, Action<TKey, TValue>? onPromotedFromLevel2 = null)
+        /// <param name="level1Filter">
+        /// Tells whether an entry may be stored in level1. Refused entries live in level2 only.
+        /// When <see langword="null" />, all entries are accepted.
+        /// </param>
+        public FallbackCache(
+            ICache<TKey, TValue> level1,
+            ICache<TKey, TValue> level2,
+            Action<TKey, TValue>? onPromotedFromLevel2 = null,
+            Func<TKey, TValue, bool>? level1Filter = null)
         {
             _level1 = level1;
             _level2 = level2;
             _onPromotedFromLevel2 = onPromotedFromLevel2;
+            _level1Filter = level1Filter;
         }
 
         /// <summary>
@@ -94,11 +104,15 @@
                 return true;
             if (!_level2.TryGet(key, out value))
                 return false;
+            // A refused value is served from level2 without being promoted, so the callback is not
+            // invoked either.
+            if (!IsAllowedInLevel1(key, value))
+                return true;
             // The callback runs before level1 is written, so it sees the value before it becomes
             // visible through level1.
             _onPromotedFromLevel2?.Invoke(key, value);
-            // A value found in level2 is copied into level1 so the next lookup hits the first
-            // level.
+            // An accepted value found in level2 is copied into level1 so the next lookup hits the
+            // first level.
             _level1.Set(key, value);
             return true;
         }
@@ -110,6 +124,16 @@
         /// <param name="value">The value.</param>
         public void Set(TKey key, TValue value)
         {
+            if (!IsAllowedInLevel1(key, value))
+            {
+                // Level1 may still hold an older, accepted value for this key, which would hide the
+                // new one. It is removed after level2 is written, so that the older value cannot be
+                // promoted again in between.
+                _level2.Set(key, value);
+                _level1.Remove(key);
+                return;
+            }
+
             // Level1 is written first; if level2's Set throws, level1 keeps a value that level2
             // does not have.
             _level1.Set(key, value);
@@ -136,5 +160,16 @@
             _level1.Clear();
             _level2.Clear();
         }
+
+        /// <summary>
+        /// Determines whether the entry may be stored in level1.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        /// <returns><see langword="true" /> if level1 accepts the entry; otherwise, <see langword="false" />.</returns>
+        private bool IsAllowedInLevel1(TKey key, TValue value)
+        {
+            return _level1Filter is null || _level1Filter(key, value);
+        }
     }
 }
